Once a gift has flown out and settled, it sits completely still until the player taps it, so nothing on screen says it is waiting for a tap and it is easy to overlook. We want a settled gift to be able to draw attention to itself with a gentle, repeating grow-and-shrink, with strength and speed adjustable per gift in the inspector. It has to be off by default so existing scenes look exactly as they do now. It must stop cleanly when the gift leaves for the inventory, is sent out again, or is destroyed.

ScaleToNormal is the last scaling step of the fly-in: it brings the gift back to _normalScale over 0.25 seconds with a linear ease and has no completion callback. After that nothing touches the scale until AnimateOut, so a waiting gift is a static icon. The end of that shrink is the natural moment to begin a hint, because the gift is then exactly at its rest scale and a pulse can start from there without a jump.

I want two public fields next to Index and Id, since the component already exposes its setup that way. IdlePulseScale is a multiplier of the rest scale, 1.1 by default, and IdlePulseDuration is the time of one half of the pulse, 0 by default. Letting zero mean "off" saves a separate switch and also keeps a zero-length endless tween from ever being created. The tavern scene code sets the positions and the icon on a gift but neither of these fields, so gifts built there keep standing still.

The pulse itself is one DOScale tween with a yoyo loop and a loop count of -1. Chaining two finite tweens through callbacks, in the way ScaleToNormal is itself chained, would also work, but each half would have to decide whether to start the next one, and stopping would mean catching whichever half is alive. A single stored tween is simpler to hold and to kill. Pulsing the scale rather than the position also leaves the random landing spot alone.

Stopping needs care. AnimateOut relies on DOTween.Complete for the transform to finish whatever is running, then snaps the scale and rotation to rest. Complete does nothing to a tween that loops forever, so the pulse would survive that call and fight the scaling of the out animation. It has to be killed explicitly, and the comment there, which speaks of finishing any running tween, has to say so.

The order matters as well. Completing the shrink fires its callback, which is now StartIdlePulse, so AnimateOut can itself start a pulse in the middle of Complete. Calling StopIdlePulse after Complete covers that. If the gift is still growing when AnimateOut arrives, Complete probably launches the 0.25 second shrink instead, and its callback comes later, during the out animation. For that case StartIdlePulse also returns when _isClickable is false, which the field's own comment describes as the state from AnimateOut until ResetGift.

Two other paths can leave a pulse behind. AnimateIn may be called on a gift that is already waiting, so it stops the pulse before it restores scale and rotation. If two fly-ins overlap, two shrinks can finish and each would start a loop, so StartIdlePulse stops any earlier one first and the stored reference always covers the only live pulse. An endless tween must not outlive its transform either, hence a kill in OnDestroy. I leave OnDisable alone, because a canvas hidden for a moment would otherwise lose the hint for good.

Take a rest scale of 1 and a duration of 0.6 with the default strength. Today the scale is 1 when the shrink ends and still 1 at every later moment until the gift leaves. With the pulse it reaches 1.1 after 0.6 seconds, is back at 1 after 1.2 seconds, and repeats. If AnimateOut comes at the peak, the tween is killed and the scale is set from 1.1 to 1 by the existing snap. With the duration left at 0, StartIdlePulse returns at once and the scale stays 1 throughout.

A test should pin down that the default leaves the scale untouched after landing, and that a positive duration moves it between rest and rest times IdlePulseScale. It should also call AnimateOut during the growth, during the shrink and during the pulse, checking each time that no looping tween remains on the transform, and call AnimateIn twice to confirm that only one pulse runs.

@@ -31,9 +31,20 @@
     public int Index;
     public int Id;
 
+    /// <summary>
+    /// Peak size of the waiting pulse, as a multiple of the rest scale.
+    /// </summary>
+    public float IdlePulseScale = 1.1f;
+
+    /// <summary>
+    /// Seconds the waiting pulse takes to grow, and again to shrink. Zero keeps the gift still.
+    /// </summary>
+    public float IdlePulseDuration = 0f;
+
     private Vector3 _normalScale;
     private Vector3 _normalPosition;
     private Quaternion _normalRotation;
+    private Tween _idlePulse;
 
     /// <summary>
     /// Cleared by AnimateOut so that taps during the out animation are ignored; ResetGift sets it
@@ -87,6 +98,7 @@
     }
 
     public void AnimateIn() {
+        StopIdlePulse();
         gameObject.SetActive(true);
         gameObject.transform.localScale = _normalScale;
         gameObject.transform.localRotation = _normalRotation;
@@ -112,13 +124,41 @@
     }
 
     private void ScaleToNormal() {
-        gameObject.transform.DOScale(_normalScale, 0.25f).SetEase(Ease.Linear);
+        gameObject.transform.DOScale(_normalScale, 0.25f).SetEase(Ease.Linear).OnComplete(StartIdlePulse);
+    }
+
+    /// <summary>
+    /// Pulses the settled gift until StopIdlePulse. Skipped once the gift is on its way out, as
+    /// the shrink of an interrupted AnimateIn can still finish during the out animation.
+    /// </summary>
+    private void StartIdlePulse() {
+        StopIdlePulse();
+        if (IdlePulseDuration <= 0f || !_isClickable) {
+            return;
+        }
+
+        _idlePulse = gameObject.transform.DOScale(_normalScale * IdlePulseScale, IdlePulseDuration)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopIdlePulse() {
+        if (_idlePulse != null) {
+            _idlePulse.Kill();
+            _idlePulse = null;
+        }
+    }
+
+    private void OnDestroy() {
+        StopIdlePulse();
     }
 
     public void AnimateOut() {
-        // Finishes any tweens still running on the transform, such as an unfinished AnimateIn,
-        // before the gift snaps to its rest scale and rotation.
+        // Finishes any finite tweens still running on the transform, such as an unfinished
+        // AnimateIn, before the gift snaps to its rest scale and rotation. Complete has no effect
+        // on the endless idle pulse and may even start it through a callback, so the pulse is
+        // stopped afterwards.
         DOTween.Complete(gameObject.transform);
+        StopIdlePulse();
         gameObject.transform.localScale = _normalScale;
         gameObject.transform.localRotation = _normalRotation;
 
